The list keeps conditions in a meaningful order, yet its own methods only let callers append or insert. Taking a condition out, finding its position or shifting it elsewhere means handling the raw id collection directly. Insert also accepts an id that is already present, so the same condition appears twice.

Callers should be able to look up, remove and reorder entries through the list itself. Inserting a known id should relocate it to just before the entry currently at the given position, never duplicate it. Editing the list inside a foreach over it should also work, so unwanted conditions can be dropped while looping.

The list's job is to hold references to conditions in order, and order only matters if someone can change it. Today Add appends an id unless it is already there, and Insert puts an id at a position. Neither takes an entry out or shifts one. The id collection is a public ArrayList field, so a determined caller can reach in and do it by hand, but then every such caller has to restate the rules of the list, including the one Add enforces.

That rule is where the second problem sits. Add checks for the id first and leaves the list alone when it finds it. Insert goes straight to the ArrayList with no check, and the comment in Add admits that this can produce a duplicate. A duplicated id makes no sense for a list of references: both entries resolve to the same condition, so a loop handles it twice and the count is one too high.

A concrete case shows it. With ids A, B, C in the list, inserting A at index 3 gives A, B, C, A today. What the caller most likely wants is A at the end, so the new result is B, C, A. Inserting C at index 0 gives C, A, B, C today and will give C, A, B. An id that is not in the list behaves exactly as before: D inserted at 1 gives A, D, B, C either way.

I considered having Insert ignore a known id, mirroring Add. That would be consistent in one sense, but it silently discards the position, which is the one thing the caller went out of its way to supply. Throwing would be harsher still, since such calls succeed today. Relocating honours both the position and the once-only rule, so I choose that.

The index needs a clear meaning when the id is already present, because taking the old entry out shifts everything behind it. I define it against the list as it stands before the call: the id lands in front of whatever holds that index now, and an index equal to the count means the end. That matches what a caller can see when it computes the number, and it keeps every index that is valid for Insert today valid afterwards.

The order of operations inside Insert matters. If I took the old entry out first and the index then proved bad, the id would be lost. So I look up the current position, insert, and only then drop the old entry, one place further along if it sat at or after the insertion point. A bad index is still rejected by the ArrayList itself, with the same exception as today and nothing altered. When the id is absent the lookup gives -1, and since a successful insert implies an index of at least zero, neither removal branch runs.

Reordering by position deserves its own operation, because an interface with up and down actions thinks in terms of where an entry ends up, not which gap it goes into. Moving entry 0 of A, B, C to 2 should give B, C, A, with the target being the final position. Here the entry has to come out before it goes back in, so the target is checked up front, and reading the entry at the old position rejects a bad source before anything is removed. The count is not a valid target here, unlike for Insert, and a test should pin that difference.

For removal I want both forms: by id, reporting whether anything was there, and by position, leaving range errors to the ArrayList. Removing an id that is absent is an ordinary outcome and should not throw. Only the reference goes; the condition itself stays in the store, because other lists probably refer to it through the same store. A short comment should say so, since the name alone could suggest otherwise. Lookup by id, as a position or a yes/no answer, completes the set and delegates to the ArrayList, whose comparison of boxed Guids is by value.

Once removal exists, the natural way to use it is a loop that drops unwanted conditions. The enumerator today wraps the live ArrayList enumerator, which throws InvalidOperationException on the next step after the collection has been altered. Walking A, B, C and removing B while standing on it would therefore fail when the loop asks for C. With enumeration over a copy of the ids taken when the loop starts, the loop goes on to C and the list ends as A, C.

The copy has consequences worth stating. An entry removed ahead of the loop's current position is still visited, and one added during the loop is not. The cost is one shallow array copy per loop, which is small for a list of ids. The converter stays the same object, so entries still resolve through the store as before. The property that exposes the raw ids keeps handing out the live collection, and a loop over that one is still broken by an edit; I leave it, because existing callers may rely on it reflecting later changes.

I keep the public field as it is, since other code may use it, but I note beside it that direct edits bypass the once-only rule. If someone does create a duplicate that way, removal by id and Insert act on the first occurrence only. Hiding the field would be cleaner but could break callers. ChildEntity3 derives from this class and calls Add with a condition's id; Add's behaviour does not change, only its comment, which would otherwise be false about Insert. Whether any derived class already has members with the same names as the new ones should still be checked, as that would cause a hiding warning.

Tests should cover Insert with a known id before, at and after its current position, with the index equal to the count, and with an index out of range, confirming that the list is then unaltered. Moves need both directions, a move onto the same position and bad positions on either side. Removal needs a present and an absent id, and one test should remove an entry from inside a foreach and check both what was visited and what remains. Any caller that leans on Insert to create a repeated entry would notice the new behaviour, so Insert's callers are worth a look as well.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of condition Guids tied to one MetadataStore and resolves them to
  * ConditionDefinition objects only when read. ReadXml fills the list and the store together.
  * Enumeration converts each Guid through the store via the IValueConverter implementation, so
- * callers get conditions, not ids.
+ * callers get conditions, not ids. It walks a copy of the ids taken when the loop starts, so the
+ * list may be edited inside the loop. Each id is held once: Add leaves a known id where it is,
+ * while Insert and Move change its place.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,8 @@
 {
     public class ReferenceList : IEnumerable, IValueConverter
     {
+        // Editing this collection directly bypasses the rule that each id is held only once.
+        // Prefer Add, Insert, Move and Remove.
         public ArrayList ids = new ArrayList();
         public MetadataStore cache = null;
 
@@ -30,6 +34,16 @@
             get { return ids; }
         }
 
+        public int IndexOf(Guid id)
+        {
+            return ids.IndexOf(id);
+        }
+
+        public bool Contains(Guid id)
+        {
+            return ids.Contains(id);
+        }
+
         public ConditionDefinition GetAt(int index)
         {
             return cache.FetchCondition((Guid)ids[index]);
@@ -37,15 +51,33 @@
 
         public void Add(Guid id)
         {
-            // Add ignores a Guid already present, but Insert does not check, so Insert can put a
-            // duplicate in the list.
+            // A Guid already present keeps its place. Insert and Move are the ways to change it.
             if (!ids.Contains(id))
                 ids.Add(id);
         }
 
         public void Insert(int index, Guid id)
         {
+            // The index refers to the list as it stands before the call. A Guid already present is
+            // moved, not duplicated. Its old entry is dropped only after the insert, so a bad
+            // index is rejected before anything has changed.
+            int current = ids.IndexOf(id);
             ids.Insert(index, id);
+            if (current >= index)
+                ids.RemoveAt(current + 1);
+            else if (current >= 0)
+                ids.RemoveAt(current);
+        }
+
+        public void Move(int oldIndex, int newIndex)
+        {
+            // newIndex is the final position of the entry. Both positions are checked before the
+            // entry is taken out, so a failed move leaves the list as it was.
+            if (newIndex < 0 || newIndex >= ids.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            object entry = ids[oldIndex];
+            ids.RemoveAt(oldIndex);
+            ids.Insert(newIndex, entry);
         }
 
         public void ReadXml(XmlReader reader)
@@ -72,6 +104,21 @@
                     reader.Skip();
                 }
             }
+        }
+
+        public bool Remove(Guid id)
+        {
+            // Drops only the reference. The condition itself stays in the store.
+            int index = ids.IndexOf(id);
+            if (index < 0)
+                return false;
+            ids.RemoveAt(index);
+            return true;
+        }
+
+        public void RemoveAt(int index)
+        {
+            ids.RemoveAt(index);
         }
 
         public int Count
@@ -101,7 +148,9 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return new FilteredEnumerator(ids.GetEnumerator(), (IValueConverter)this);
+            // An ArrayList enumerator fails once its list changes, so the loop runs over a copy.
+            ArrayList snapshot = (ArrayList)ids.Clone();
+            return new FilteredEnumerator(snapshot.GetEnumerator(), (IValueConverter)this);
         }
     }
 }
